Levels 94 and 96 only lay out correctly if the board array is already all zeros when they start. Their own docs admit that any cell they do not name keeps its old value. Each of these levels should produce its listed layout on its own, so values left by an earlier level can never leak into it.

Today sc01_init_level_94 and sc01_init_level_96 set max_color and num_rassada_max and then write only nonzero values into Pcntr.Buf_Index. Their summaries say so directly: any cell they do not name keeps whatever Buf_Index held before the call. The layout is only right if those cells were already 0. The draw loop at the end skips zero cells but draws every other nonzero value. A stale value from an earlier layout therefore gets both kept in the data and painted with mas_sprite of that value. Game logic that probably reads Buf_Index later would also see pieces the level never meant to place.

The fix fits the pattern this file already uses. Level 95 already writes every cell from 0 to 168 by the end, so I make 94 and 96 self-contained too. Each gets a plain loop over cells 0 to 168, written in the file's style and using the shared counter i. The loop runs right after the two Pcntr settings and before any colour write, so it cannot undo a colour. I considered clearing in the caller instead. That would change what every level receives and would reach beyond these two methods, so I keep the clear inside the levels that document the dependence. The loop stops at 168, which matches the range the draw loop walks. i still ends at 169, as before.

Clearing touches only Buf_Index, not the renderers. A cell that held a leftover value now becomes 0, so the draw loop skips it and its renderer keeps the sprite it already shows. The draw comment in level 96 claims leftovers get drawn, and that is no longer true, so I correct it. Both summaries are also rewritten to state the new guarantee. A test should run either level after filling Buf_Index with nonzero junk. It should check that every unnamed cell from 0 to 168 reads 0 afterwards and that the named cells hold their listed colours.

For example, suppose Buf_Index[12] holds 6 when level 94 starts. Level 94 never names cell 12. Today it stays 6, and mas_fishka[12] is given mas_sprite[6]. With the clear, it ends as 0 and is skipped. Similarly, if Buf_Index[1] holds 3 before level 96, it currently survives as 3 and is drawn. Now it becomes 0, while named cells such as 14 still end as 1 and 40 as 4.

@@ -13,13 +13,16 @@
 public partial class sc01_init_class : MonoBehaviour {
 
 	/// <summary>
-	/// Writes only nonzero values, so any cell it does not name keeps whatever Buf_Index held
-	/// before the call; the layout comes out as listed only if those cells already hold 0.
+	/// Empties cells 0 to 168 first and then writes only nonzero values, so any cell it does not
+	/// name ends as 0 whatever Buf_Index held before the call.
 	/// </summary>
 	void sc01_init_level_94()
 	{
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
+		// Clears the whole board before colouring, so values left by an earlier level cannot
+		// show through; every colour write below comes after it.
+		for (i = 0; i <= 168; i++) Pcntr.Buf_Index[i] = 0;
 		// Colour 1 goes on even cells only. Reading an index as row i / 13 and column i % 13,
 		// which fits the 13-step and 12-step patterns in sc01_init_level_95, cell 6 is row 0
 		// column 6 and cell 16 is row 1 column 3.
@@ -115,14 +118,17 @@
 	}
 
 	/// <summary>
-	/// The only level shown that uses four colour values and sets num_rassada_max to 1. Like most
-	/// levels here, it writes only nonzero cells and relies on untouched cells already holding 0.
+	/// The only level shown that uses four colour values and sets num_rassada_max to 1. It empties
+	/// cells 0 to 168 before writing its nonzero cells, so untouched cells end as 0.
 	/// </summary>
 	void sc01_init_level_96()
 	{
 		// Matches the colour 4 entries written further down.
 		Pcntr.max_color = 4;
 		Pcntr.num_rassada_max = 1;
+		// Clears the whole board first, so leftovers from an earlier level cannot mix into this
+		// layout.
+		for (i = 0; i <= 168; i++) Pcntr.Buf_Index[i] = 0;
 		Pcntr.Buf_Index[14] = 1; Pcntr.Buf_Index[16] = 1; Pcntr.Buf_Index[18] = 1; Pcntr.Buf_Index[20] = 1; Pcntr.Buf_Index[22] = 1; Pcntr.Buf_Index[24] = 1;
 		Pcntr.Buf_Index[28] = 1; Pcntr.Buf_Index[30] = 1; Pcntr.Buf_Index[34] = 1; Pcntr.Buf_Index[36] = 1; Pcntr.Buf_Index[42] = 1; Pcntr.Buf_Index[44] = 1;
 		Pcntr.Buf_Index[46] = 1; Pcntr.Buf_Index[48] = 1; Pcntr.Buf_Index[56] = 1; Pcntr.Buf_Index[58] = 1; Pcntr.Buf_Index[60] = 1; Pcntr.Buf_Index[70] = 1;
@@ -153,7 +159,8 @@
 		Pcntr.Buf_Index[88] = 4; Pcntr.Buf_Index[92] = 4; Pcntr.Buf_Index[94] = 4; Pcntr.Buf_Index[100] = 4; Pcntr.Buf_Index[102] = 4; Pcntr.Buf_Index[106] = 4;
 		Pcntr.Buf_Index[114] = 4; Pcntr.Buf_Index[118] = 4; Pcntr.Buf_Index[128] = 4;
 
-		// Draws only the cells written above plus any nonzero leftovers in the array.
+		// Draws only the cells written above; cleared cells are skipped and keep their current
+		// sprites.
 		for(i=0;i<=168;i++)
 			if(Pcntr.Buf_Index[i]!=0)
 				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
